When a lookup of document type parameters fails, the error text hardly helps whoever has to fix it. A NULL in a numeric column surfaces as a bare conversion message with no hint of the document type, tipo, row or column, and a closed borrowed connection only says "Falha na conexão". The text should say, in Portuguese, which lookup failed, which row and column could not be read when that is the cause, and that the received connection is closed. Keep the plain Exception type, the original message, and the tab followed by the inner exception text.

The weakness is in what the failure says, not in when it happens. The catch in Select builds its text from ex.Message, a tab and ex.InnerException, and nothing else. The two values that define the lookup, pTipoDocumento and pTipo, are in scope at that point and never reach the text. Somebody reading a log line therefore sees a generic sentence and cannot tell which set of parameter templates was being asked for.

The reading loop makes this worse. It converts id, tipodocumento, tipo and sequencia with Convert.ToInt64 and Convert.ToInt32 and no DBNull check, and the comment above them already admits that a NULL there throws. The framework's message for that case is about DBNull and a cast; it does not know the column name. Four different columns can thus end in the same sentence, and the only way to find the bad one is to query the table by hand.

Take tipodocumento 3 and tipo 1, where the second row returned has a NULL sequencia. Under the present lines the caller gets roughly "Object cannot be cast from DBNull to other types." followed by a tab and nothing after it, because that exception has no inner one. Under the new lines the text becomes "Falha ao consultar os parâmetros (tipodocumento 3, tipo 1, linha 2, coluna sequencia): " and then the same framework sentence and the same tab. The configuration row to repair can be found from that.

The second example is a borrowed connection that arrives closed. CreateConnection clears the flag and throws "Falha na conexão", which reads as if the server were unreachable, when the real cause is that the caller has not opened what it handed over. I keep those words at the start and add the cause: "Falha na conexão: a conexão recebida está fechada e precisa ser aberta antes da consulta". Anyone searching logs for the old phrase still finds it. The condition and the clearing of inTransaction stay as they are, since neither is a matter of wording.

To know the column, I hold its name in a local, coluna, and read each value through it: coluna is set to "id", then dataReader[coluna] is converted, and so on through the six columns. If a conversion throws, the variable still holds the name of the column being read, and the catch can use it because both locals are declared before the try. The name used for reading and the name used for reporting are the same string, so they cannot drift apart.

One alternative is to check each value for DBNull and throw a dedicated message. That only covers NULL, and it would miss an overflow or a column name the reader does not recognise, both of which deserve the same context. Another is a try around every conversion, which buries six simple assignments under handling code. Substituting a default such as 0 for a NULL is not a question of text at all: it would hide broken configuration and change the results, so I leave the failure a failure.

The row needs a number as well, since several templates can share the same document type and tipo. A counter, linha, goes up once for each row read, so the first row is 1. It counts rows in the order the reader delivers them. I considered reporting the id instead, but the id is itself one of the columns that can fail, and a position is always available.

After valorparametro is read, coluna goes back to null. Without that, a connection dropped while fetching the next row would be blamed on valorparametro of the row before, which is worse than saying nothing. With the reset, such a failure names only the document type and tipo. The same holds for a query that is rejected by the server: no column has been touched, so the row and column part is left out rather than printed empty.

The assembly of the text goes into a small private static method, MontarMensagemErro, so the catch stays one statement and the optional part has room. The original message is passed through Append, not used as a format string, so braces inside a database message do no harm. The new words are Portuguese like the existing message, while tipodocumento, tipo and the column names are written as the table spells them so that they can go straight into a query.

I deliberately keep the tab even when there is no inner exception. It looks like a leftover, and dropping it is tempting, but code elsewhere may split the text on it and expect a second part. I have not checked that, and the gain would be cosmetic. The exception type also stays a plain Exception with no inner exception attached. What a caller notices is the prefix before the original message and the longer closed-connection text; code comparing the whole message for equality would be affected, which is probably rare given the trailing tab but is still worth a search.

The comments need to follow. The file header says that the rethrown exception carries the original message and inner text, which becomes incomplete, so it now mentions the lookup and the position. Select gains an exception entry describing the same contract, since that is where a caller looks. The note about unchecked DBNull values remains true and only gains the explanation of coluna.

A test should pin down three things. With a NULL sequencia in the second row, the text names 3, 1, row 2 and sequencia and still contains the framework's message before the tab. With a closed borrowed connection, it contains the old phrase plus the cause and mentions no row or column. With sound rows, the six properties come back with the same values as before, because each conversion still uses the same Convert call on the same column.

@@ -3,8 +3,9 @@
  * arquivo.solicitacao_parametro_tipodocumento, sorted by sequencia. An instance built from a
  * connection string opens and closes its own connection per call. One built from a caller's
  * connection leaves it open. The query matches rows only when both filters agree. It returns null
- * when no row matches. Failures inside the try block are rethrown as a plain Exception carrying
- * the original message and inner exception text.
+ * when no row matches. Failures inside the try block are rethrown as a plain Exception whose text
+ * names the tipodocumento and tipo asked for, the row and column being read when there is one, the
+ * original message and the inner exception text.
  */
 using System;
 using System.Text;
@@ -55,7 +56,7 @@
             if (inTransaction && connection.State == ConnectionState.Closed)
             {
                 inTransaction = false;
-                throw new Exception("Falha na conexão");
+                throw new Exception("Falha na conexão: a conexão recebida está fechada e precisa ser aberta antes da consulta");
             }
 
             if (inTransaction == false)
@@ -70,6 +71,37 @@
             {
                 connection.Close();
             }
+        }
+        #endregion
+
+
+        #region Mensagens
+        /// <summary>
+        /// Builds the text of the exception raised by Select. The row and column are mentioned
+        /// only when pColuna is given, that is, when a column value was being read. The tab is
+        /// always present, even when there is no inner exception to write after it.
+        /// </summary>
+        private static string MontarMensagemErro
+            (
+                Exception pErro,
+                int pTipoDocumento,
+                int pTipo,
+                int pLinha,
+                string pColuna
+            )
+        {
+            StringBuilder vMensagem = new StringBuilder();
+
+            vMensagem.AppendFormat("Falha ao consultar os parâmetros (tipodocumento {0}, tipo {1}", pTipoDocumento, pTipo);
+            if (pColuna != null)
+            {
+                vMensagem.AppendFormat(", linha {0}, coluna {1}", pLinha, pColuna);
+            }
+            vMensagem.Append("): ");
+            vMensagem.Append(pErro.Message);
+            vMensagem.AppendFormat("\t{0}", pErro.InnerException);
+
+            return vMensagem.ToString();
         }
         #endregion
 
@@ -79,6 +111,10 @@
         /// Both arguments must match for a row to be returned; for example, (3, 1) selects only
         /// rows with tipodocumento 3 and tipo 1.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The lookup failed. The text names both arguments and, when a value could not be read,
+        /// the row (counted from 1) and the column.
+        /// </exception>
         public
             List<DrateVio.Virtual.Types.Solicitacao_Parametro_TipoDocumento>
             Select
@@ -90,6 +126,10 @@
             // Stays null until the first row arrives.
             List<DrateVio.Virtual.Types.Solicitacao_Parametro_TipoDocumento> list = null;
             StringBuilder vSql = new StringBuilder();
+            // Position of the value being read, used only in the error text. coluna is null
+            // while no column is being read.
+            int linha = 0;
+            string coluna = null;
 
             vSql.Append("SELECT ");
             vSql.Append("   arquivo.solicitacao_parametro_tipodocumento.id, ");
@@ -123,13 +163,23 @@
                                 DrateVio.Virtual.Types.Solicitacao_Parametro_TipoDocumento solicitacao_parametro_tipodocumento = new DrateVio.Virtual.Types.Solicitacao_Parametro_TipoDocumento();
                                 // Every column is converted without a DBNull check, so a NULL id,
                                 // tipodocumento, tipo or sequencia throws. NULL text columns
-                                // become "".
-                                solicitacao_parametro_tipodocumento.Id = Convert.ToInt64(dataReader["id"]);
-                                solicitacao_parametro_tipodocumento.TipoDocumento = Convert.ToInt32(dataReader["tipodocumento"]);
-                                solicitacao_parametro_tipodocumento.Tipo = Convert.ToInt32(dataReader["tipo"]);
-                                solicitacao_parametro_tipodocumento.Sequencia = Convert.ToInt32(dataReader["sequencia"]);
-                                solicitacao_parametro_tipodocumento.NomeParametro = Convert.ToString(dataReader["nomeparametro"]);
-                                solicitacao_parametro_tipodocumento.ValorParametro = Convert.ToString(dataReader["valorparametro"]);
+                                // become "". coluna keeps the name of the column that failed for
+                                // the error text.
+                                linha++;
+                                coluna = "id";
+                                solicitacao_parametro_tipodocumento.Id = Convert.ToInt64(dataReader[coluna]);
+                                coluna = "tipodocumento";
+                                solicitacao_parametro_tipodocumento.TipoDocumento = Convert.ToInt32(dataReader[coluna]);
+                                coluna = "tipo";
+                                solicitacao_parametro_tipodocumento.Tipo = Convert.ToInt32(dataReader[coluna]);
+                                coluna = "sequencia";
+                                solicitacao_parametro_tipodocumento.Sequencia = Convert.ToInt32(dataReader[coluna]);
+                                coluna = "nomeparametro";
+                                solicitacao_parametro_tipodocumento.NomeParametro = Convert.ToString(dataReader[coluna]);
+                                coluna = "valorparametro";
+                                solicitacao_parametro_tipodocumento.ValorParametro = Convert.ToString(dataReader[coluna]);
+                                // The row is complete; a later failure belongs to no column.
+                                coluna = null;
                                 if (list == null)
                                 {
                                     list = new List<DrateVio.Virtual.Types.Solicitacao_Parametro_TipoDocumento>();
@@ -148,8 +198,9 @@
             }
             catch (Exception ex)
             {
-                // Rethrows with the original message, a tab, and the inner exception text.
-                throw new Exception(String.Format("{0}\t{1}", ex.Message, ex.InnerException));
+                // Rethrows with the lookup that failed, the original message, a tab, and the
+                // inner exception text.
+                throw new Exception(MontarMensagemErro(ex, pTipoDocumento, pTipo, linha, coluna));
             }
         }
         #endregion
